The start tests tidy up only when every check passes. A failed check leaves things behind. Main windows are closed only on the last line of a test, and the View5 test closes its window only through the Exit menu. The settings test puts the auto-detect and auto-flow preferences back only after its final asserts. Since preferences persist, one failure can leave open windows or changed settings that make later tests fail for unrelated reasons. Every test should leave the same clean state whether it passes or fails. The settings test should also confirm that it starts from that state.

Three of the four tests open the main window with Ui.OpenMain and rely on a statement near the end of the test to get rid of it. MainWindowOpensWithItsPartsAndCountsTyping and MenuItemsAndHelpOpenTheirPages call main.Close() as their last line. View5LocksTheInputAndExitCloses never calls Close at all. It depends on the click on menuItemExit to hide the window. SettingsAreSavedOnOkOnly changes two saved preferences and then calls AppState.Instance.SetAutoDetect(true) and SetAutoFlow(false) as its last two statements. The comment there says this is needed "since preferences persist for the later tests".

An xUnit assertion throws when it fails, so none of these closing statements runs after a failed check. Take the first test. If the menu strip ever gains a sixth item, Assert.Equal(5, ...) throws and main.Close() is skipped. The window stays open for the rest of the run. In the View5 test, if textBoxInput is still enabled after the View5 click, the test stops before the Exit click. A main window is left open in its waiting state, with Start disabled.

The preferences case does more damage because it outlives the process. Suppose the settings test fails at Assert.False(restarted.GetAutoDetect()), or at any assert in the Cancel and Escape rounds. Auto-detect is then saved as false and auto-flow as true. The next run of the same test opens FormSettings and fails at once on Assert.True for checkBox_AutoDetectExeOnOpen. That failure points at the starting value, not at the real fault, and it keeps recurring until someone resets the settings by hand. The constructor already shows the intent that every test starts from a known state. It signs the user out before each test. Windows and preferences are not covered by anything equivalent.

The code itself suggests one fix: wrap each test body in try/finally and move the Close calls and the preference restore into the finally blocks. That works, but it re-indents every body. It also repeats the same cleanup four times, and every future test has to remember to do the same. xUnit already provides a per-test teardown. A test class that implements IDisposable gets Dispose called after each test, whether the test passes or fails, and that call is the natural counterpart to the constructor. I put the cleanup there.

Dispose needs to know which windows to close. I could scan Application.OpenForms. That collection holds every form in the process, including ones that Ui.Answer probably manages on its own terms, and closing a form from the wrong thread would cause new trouble. Instead I give the class a private list of the main windows opened during the current test. A small private helper calls Ui.OpenMain, adds the result to the list and returns it. The three tests call that helper in place of Ui.OpenMain. Dispose then closes every listed window that is not already disposed. xUnit creates a fresh instance of the class for each test, so the list never carries windows from one test into another.

The IsDisposed check matters for the normal path. Tests one and three still call main.Close() themselves. A main window shown without a dialog is probably disposed when it closes, and the same probably happens when menuItemExit closes the window in test four. Skipping disposed windows means Dispose closes no window on a passing test. It closes only what a failure left open. Even a second Close on a form without a handle would probably just dispose it again, so nothing new can throw there. I keep the explicit main.Close() lines as they are. They are part of what each test exercises today, and removing them is not needed.

The preference restore moves into Dispose as well, after the windows are closed. It runs the same two calls, SetAutoDetect(true) and SetAutoFlow(false), with the comment that explains why. For the settings test this happens at the same point in a passing run as before, right after its last assert. For the other tests it writes values that are already in place, which costs nothing. The old restore lines at the end of the settings test go away. I replace them with a short comment saying the starting values come back in teardown, so a reader does not think the test forgets to clean up.

I also tighten the settings test so that it proves the state it relies on. Its first round asserts only that auto-detect starts checked, yet the teardown restores auto-flow to unchecked too. I add an assert that checkBox_AutoFlowMode starts unchecked and extend the comment above the round to match. If anything else ever leaves auto-flow switched on, this test now reports it at the start, instead of passing the Cancel round for the wrong reason. That round asserts auto-flow is checked, which would hold either way.

Nothing else changes. The constructor still signs out first. The pages list, the OpenedPages check and the View5 assertions are untouched. The Exit assertion Assert.False(main.Visible) still runs before teardown, so the test still shows that Exit hides the window by itself. The extra Close in Dispose only matters when that assertion was never reached. IDisposable and List need no new imports, since the file already uses Activator, Cast and Select without explicit usings.

Here is a concrete before-and-after. Today a run where the OK round saves the values but Assert.False(restarted.GetAutoDetect()) fails leaves the store at auto-detect false and auto-flow true. The next settings run then fails on its first line. With the teardown, the same failure is reported once. Dispose then writes true and false back, and the next run opens FormSettings with auto-detect checked and auto-flow unchecked. Both new starting asserts pass, and the test goes on to check the real behaviour.

Similarly, if View5 fails to lock the input, the waiting main window today stays open for the remaining tests. Afterwards the failure is reported and Dispose closes that window before the next test's constructor runs. That is the property the change pins down: the state seen at the start of each test does not depend on whether earlier tests passed.

@@ -3,8 +3,12 @@
 
 namespace DialectMaker.Tests;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+    // Every main window the current test opens, so Dispose can close the ones a failed check
+    // left open.
+    private readonly List<FormMain> openedMains = new();
+
     public StartTests()
     {
         // xUnit runs this before every test, so the link label and the sign-in dialog appear as
@@ -12,10 +16,34 @@
         Server.SignOut();
     }
 
+    public void Dispose()
+    {
+        // xUnit runs this after every test, passed or failed, so a check that fails halfway
+        // leaves no main window open and no changed preference behind for the later tests.
+        foreach (FormMain main in openedMains)
+        {
+            if (!main.IsDisposed)
+            {
+                main.Close();
+            }
+        }
+        openedMains.Clear();
+        // Restores the starting values, since preferences persist for the later tests.
+        AppState.Instance.SetAutoDetect(true);
+        AppState.Instance.SetAutoFlow(false);
+    }
+
+    private FormMain OpenTrackedMain()
+    {
+        FormMain main = Ui.OpenMain();
+        openedMains.Add(main);
+        return main;
+    }
+
     [Fact]
     public void MainWindowOpensWithItsPartsAndCountsTyping()
     {
-        FormMain main = Ui.OpenMain();
+        FormMain main = OpenTrackedMain();
 
         // Five top-level menus.
         Assert.Equal(5, Ui.Get<MenuStrip>(main, "menuStripMain").Items.Count);
@@ -34,10 +62,12 @@
     [Fact]
     public void SettingsAreSavedOnOkOnly()
     {
-        // Auto-detect starts checked; both boxes are changed and kept with OK.
+        // Auto-detect starts checked and auto-flow unchecked, the values every test leaves behind;
+        // both boxes are changed and kept with OK.
         Ui.Answer(() => new FormSettings().ShowDialog(), settings =>
         {
             Assert.True(Ui.Get<CheckBox>(settings, "checkBox_AutoDetectExeOnOpen").Checked);
+            Assert.False(Ui.Get<CheckBox>(settings, "checkBox_AutoFlowMode").Checked);
             Ui.Get<CheckBox>(settings, "checkBox_AutoDetectExeOnOpen").Checked = false;
             Ui.Get<CheckBox>(settings, "checkBox_AutoFlowMode").Checked = true;
             Ui.Click(settings, "button_OK");
@@ -66,15 +96,13 @@
         AppState restarted = (AppState)Activator.CreateInstance(typeof(AppState), true);
         Assert.False(restarted.GetAutoDetect());
         Assert.True(restarted.GetAutoFlow());
-        // Restores the starting values, since preferences persist for the later tests.
-        AppState.Instance.SetAutoDetect(true);
-        AppState.Instance.SetAutoFlow(false);
+        // Dispose restores the starting values, even when one of the checks above fails.
     }
 
     [Fact]
     public void MenuItemsAndHelpOpenTheirPages()
     {
-        FormMain main = Ui.OpenMain();
+        FormMain main = OpenTrackedMain();
         string[] items = { "menuItemMore01", "menuItemMore02", "menuItemMore03", "menuItemMore04", "menuItemMore05", "menuItemMore06",
             "menuItemMore07", "menuItemMore08", "menuItemMore09", "menuItemMore10", "menuItemMore11", "menuItemMore12",
             "menuItemView2", "menuItemView3", "menuItemView4", "toolButtonHelp" };
@@ -94,7 +122,8 @@
     [Fact]
     public void View5LocksTheInputAndExitCloses()
     {
-        FormMain main = Ui.OpenMain();
+        // Dispose closes the window if a check fails before the Exit click.
+        FormMain main = OpenTrackedMain();
         // View5 puts the window into the waiting state: input locked, Stop enabled, Start
         // disabled.
         Ui.Click(main, "menuItemView5");
